When a deployment is cancelled or fails partway through writing, the destination disk is left offline. The result dialog only has text, so the user must find out alone how to get the disk back. The same happens when the image is written but the disk cannot be brought back online: the dialog sends the user to a right-click in the disk list. Let the user bring the disk back online directly from these result dialogs, and report whether it worked. If the automatic boot repair failed, keep offering the repair instead. An unplugged disk needs no such offer.

The cancellation branch says it plainly in its own comment: BringOnline runs only after a successful result, so a cancelled run leaves the disk offline. The dialog repeats this to the user, with "reste hors ligne par sécurité", and then offers nothing to do about it. The generic error branch is in the same position but is quieter still, because it shows only the translated error detail and never mentions the state of the disk.

There is a second group of endings, where the data is written but going back online fails. The text then carries onlineErr and tells the user to do it by hand with a right-click in the list. In partition mode that dialog has no extra button at all. In whole-disk mode it has one, but that button always concerns boot repair, even when the repair already succeeded and the offline disk is the only thing left to solve.

The whole-disk dialog already shows the form I want: ShowResultDialog accepts a label and a delegate, and that delegate does its work and reports a failure in another dialog. I reuse that call rather than building a new window. Bringing the disk online automatically after a cancellation would also be possible, but the text presents staying offline as a safety measure, and the content may be incomplete. So the user should decide, and nothing changes for someone who simply closes the dialog.

The whole-disk success dialog needs a priority, since the call takes a single extra action. If the disk is offline and the repair succeeded or does not apply, going online is the more useful offer. If the repair failed, I keep the repair button, because the accompanying message probably refers to it. With repair.Success true and onlineErr holding "accès refusé", the label today is "Réparer le démarrage à nouveau"; it becomes "Remettre le disque en ligne". With the same onlineErr and a failed repair, it stays "Réparer le démarrage". With an empty onlineErr, the label and the action are what they are now. The cost is that repairing again is not offered from that one dialog while the disk is offline.

For a partition deployment with that same onlineErr, the present dialog shows the text alone; the new one shows the same text plus the button. When the disk is online, I keep the three-argument call, so I do not have to assume how ShowResultDialog treats a null label. The cancellation and error texts each gain a sentence that points to the button and warns that the content may be incomplete. The unplugged-disk branch stays as it is, since there is no disk to bring online.

The work itself goes into one helper, BringDeployTargetOnline, shared by all four dialogs. It calls BootRepair.BringOnline synchronously, as the existing button does with RecoverDeployTarget. An asynchronous version would let the deployment handler carry on and free the screen while the disk is still changing state. The price is a window that does not respond during the call, so I show the wait cursor and restore it in a finally block.

BringOnline returns a text that is empty on success, but it could also throw. An exception inside the dialog's delegate would probably cut short the handler's final cleanup, so I turn it into the same kind of error text. On failure the user sees the reason and the manual route; on success they get a confirmation and the disk list refreshes. It still has to be checked that BringOnline does no harm to a disk that is already online, which could occur if an error strikes very early.

Tests should pin down which action is offered for each ending: cancelled, failed, unplugged, and success with the disk online or offline, in both modes. The whole-disk case with a failed repair and an offline disk deserves its own check, because there the repair must win. For the helper, an empty return, a non-empty return and a thrown exception should each lead to the right dialog, with the cursor restored every time.

@@ -391,11 +391,14 @@
                     : "\n\n⚠ Le disque n'a pas pu être remis en ligne (" + onlineErr + "). Remettez-le en ligne manuellement (clic droit dessus dans la liste) avant de l'utiliser.";
                 if (partitionMode)
                 {
-                    ShowResultDialog("success", "Déploiement terminé",
-                        "Le déploiement de la partition s'est terminé avec succès.\n"
+                    string partMessage = "Le déploiement de la partition s'est terminé avec succès.\n"
                         + durationLine + "\n\n"
                         + verifyLine
-                        + onlineLine);
+                        + onlineLine;
+                    // The extra button only appears when the disk is still offline.
+                    if (onlineOk) ShowResultDialog("success", "Déploiement terminé", partMessage);
+                    else ShowResultDialog("success", "Déploiement terminé", partMessage, DeployBringOnlineLabel,
+                        delegate { BringDeployTargetOnline(dst.Number); });
                 }
                 else
                 {
@@ -416,11 +419,16 @@
                     // The button text changes to "again" when the automatic repair already
                     // succeeded.
                     string resultLabel = (repair != null && repair.Success) ? "Réparer le démarrage à nouveau" : "Réparer le démarrage";
-                    // The extra dialog button retries boot recovery on the captured disk number.
-                    // It shows an error if recovery fails and refreshes the disk list if it
-                    // succeeds.
+                    // A disk that is still offline comes first, unless the boot repair failed: the
+                    // button then stays with the repair.
+                    bool offerOnline = !onlineOk && (repair == null || repair.NotApplicable || repair.Success);
+                    if (offerOnline) resultLabel = DeployBringOnlineLabel;
+                    // Otherwise the extra dialog button retries boot recovery on the captured disk
+                    // number. It shows an error if recovery fails and refreshes the disk list if
+                    // it succeeds.
                     ShowResultDialog("success", "Déploiement terminé", message, resultLabel, delegate
                     {
+                        if (offerOnline) { BringDeployTargetOnline(dstForActions); return; }
                         string recover = BootRepair.RecoverDeployTarget(dstForActions);
                         if (recover.Length > 0) ShowResultDialog("error", "Démarrage non réparé", "La réparation du démarrage a échoué : " + recover);
                         else RefreshDisksAsync(null);
@@ -437,14 +445,19 @@
             {
                 _lblDeployStatus.Text = "Déploiement annulé.";
                 // After a cancellation BringOnline was never called, since it only runs on
-                // success, so the disk stays offline.
-                ShowResultDialog("warning", "Déploiement annulé", "Le déploiement a été annulé avant la fin. Le disque de destination peut être dans un état incomplet et reste hors ligne par sécurité.");
+                // success, so the disk stays offline unless the user takes the extra button.
+                ShowResultDialog("warning", "Déploiement annulé", "Le déploiement a été annulé avant la fin. Le disque de destination peut être dans un état incomplet et reste hors ligne par sécurité."
+                    + "\n\nLe bouton ci-dessous le remet en ligne ; son contenu peut être incomplet.",
+                    DeployBringOnlineLabel, delegate { BringDeployTargetOnline(dst.Number); });
             }
             else
             {
                 _lblDeployStatus.Text = "Erreur pendant le déploiement.";
                 PlayFailureSound();
-                ShowResultDialog("error", "Erreur pendant le déploiement", FriendlyIoErrorDetail(result.ErrorMessage));
+                // As after a cancellation, the disk has not been brought back online.
+                ShowResultDialog("error", "Erreur pendant le déploiement", FriendlyIoErrorDetail(result.ErrorMessage)
+                    + "\n\nLe disque de destination reste hors ligne. Le bouton ci-dessous le remet en ligne ; son contenu peut être incomplet.",
+                    DeployBringOnlineLabel, delegate { BringDeployTargetOnline(dst.Number); });
             }
             // Whatever the outcome, the deploy screen, loss tracking and disk list are reset after
             // the dialogs close.
@@ -452,6 +465,33 @@
             SetDeployUiEnabled(true);
             ResetDeployScreen();
             ResetLossTracking();
+            RefreshDisksAsync(null);
+        }
+
+        private const string DeployBringOnlineLabel = "Remettre le disque en ligne";
+
+        /// <summary>
+        /// Action of the extra result dialog button: brings the destination disk back online and
+        /// reports the outcome. Synchronous on purpose, so the deployment handler cannot move on
+        /// while the disk is changing state.
+        /// </summary>
+        private static void BringDeployTargetOnline(uint diskNumber)
+        {
+            string err;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                err = BootRepair.BringOnline(diskNumber, true, null);
+            }
+            catch (Exception ex) { err = ex.Message; }
+            finally { Mouse.OverrideCursor = null; }
+            if (err.Length > 0)
+            {
+                ShowResultDialog("error", "Disque toujours hors ligne", "Le disque n'a pas pu être remis en ligne : " + err
+                    + "\n\nRemettez-le en ligne manuellement (clic droit dessus dans la liste).");
+                return;
+            }
+            ShowResultDialog("success", "Disque en ligne", "Le disque de destination est de nouveau en ligne.");
             RefreshDisksAsync(null);
         }
 
